Five members of KeyValueString (indexer read, indexer write, ContainsKey, Add and Remove) each repeat the same scan for a matching key. The copies have already drifted: Remove keeps scanning and takes the last matching pair, while every other member uses the first. When a key appears twice, which can happen after editing in the inspector, Remove("a") can seem to do nothing, because the indexer still returns the first "a". The key lookup should be written once, and Remove should act on the same pair the indexer reads. All other results and warnings should stay as they are.

Today the class finds keys with five separate loops over keyValuePairs, each comparing keyValuePairs[i].key == keyName. The indexer getter copies the value out and breaks. The setter overwrites in place and returns. ContainsKey returns true on the first hit. Add sets a flag and breaks. Remove is the odd one out. It has no break, so pairToRemove ends up as the last matching pair, and it then calls List.Remove on that object. The comment above that loop already admits the mismatch with the indexer. The class header says lookups use the first matching pair, and four of the five loops agree with it.

The duplication is the real cause of that mismatch. Each member rewrote the same search slightly differently, and one version picked a different match. I want a single private helper that returns the index of the first pair whose key matches, or -1 when none does. Every key-based member then goes through it, so they all agree on which pair a key refers to.

I prefer returning an index over returning the pair object. Remove can then call RemoveAt directly instead of List.Remove, which searches the list a second time. Add and the setter can write through keyValuePairs[index]. A bool-and-out-parameter shape would also work, but an index covers every caller with one int and reads like List.IndexOf, which Unity-side code already knows. I am keeping ContainsValue as it is. It scans values, not keys, so the helper does not apply to it, and folding it into a generic predicate search would only add indirection for a single caller.

The getter needs care. Today it warns whenever the resulting value is null. That covers a missing key, but also a present key whose stored value is null. To keep that exactly, the new getter takes the value from the found index, or null when the index is -1, and keeps the same value == null check before logging "Key not found, returning default(string)". A simpler check on index < 0 would quietly stop warning for null-valued entries, and the task does not ask for that.

The setter keeps its shape. When the index is 0 or more it overwrites the value and returns. Otherwise it appends a new KeyValuePairString and logs "Key not found, new KeyValuePair added", in the same order as before. Add behaves the same way but without the warning, so the isKeyAlreadyAdded flag becomes an if/else on the index. ContainsKey collapses to comparing the helper's result against zero. Remove calls RemoveAt on the found index and returns, and it still logs "Key not found, therefore did not remove" when the index is -1.

Remove is the one caller-visible change. Take a list holding ("a","1"), ("b","2"), ("a","3"). Today this["a"] returns "1". Remove("a") picks ("a","3") as the last match and removes it, leaving ("a","1"), ("b","2"). A following this["a"] still returns "1", so the removal looks like it did nothing. With the new lines, Remove("a") removes index 0, leaving ("b","2"), ("a","3"), and this["a"] then returns "3". A second Remove("a") clears the key entirely in both versions, but only the new one removes entries in the order the indexer sees them.

For the ordinary case of unique keys nothing changes. With ("x","1") alone, ContainsKey("x") is true, this["x"] = "2" overwrites in place without warning, Add("y","3") appends silently, Remove("x") leaves only ("y","3"), and Remove("z") logs the same message as before. A pair with a null key still matches a null keyName, because the comparison stays string ==, which is ordinal and treats two nulls as equal. That keeps the earlier semantics.

The comment above the Remove loop becomes false once Remove uses the shared first-match lookup, so it goes away. The class header gains a sentence saying Remove also acts on the first matching pair, so the documented rule covers every key-based member. The helper gets its own summary stating the -1 convention. It is private, so nothing outside the class can depend on it, and every public member keeps its name and signature.

The scene list object probably only calls ContainsKey on both of its KeyValueString fields, checking loaderName and sceneName before loading. ContainsKey's answer is the same for every input, since "at least one match exists" does not depend on which match is found first. That code needs no changes. The serialized field keyValuePairs and the KeyValuePairString type are untouched, so scene assets saved today still deserialize into the same data.

A test should pin down the duplicate-key case. Build ("a","1"), ("b","2"), ("a","3"), call Remove("a"), and assert that the list is ("b","2"), ("a","3") and that this["a"] returns "3". Other cases worth covering: the getter returns null and warns both for a missing key and for a present key with a null value; the setter on a missing key appends exactly one pair; Add on an existing key changes only that pair's value and leaves Count unchanged; and Remove on a missing key leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores string pairs in a public list that Unity can serialize, and looks them up by key with
  * linear scans. It offers a dictionary-like indexer plus Add, Remove and containment checks.
- * Lookups use the first pair whose key matches. The indexer setter and Add update a matching pair
+ * Lookups use the first pair whose key matches, and Remove deletes that same first pair. The
+ * indexer setter and Add update a matching pair
  * in place or append a new one, so neither one creates a duplicate key.
  */
 using System.Collections.Generic;
@@ -33,16 +34,8 @@
     {
         get
         {
-            string value = null;
-
-            for (int i = 0; i < keyValuePairs.Count; i++)
-            {
-                if (keyValuePairs[i].key == keyName)
-                {
-                    value = keyValuePairs[i].value;
-                    break;
-                }
-            }
+            int index = IndexOfKey(keyName);
+            string value = index >= 0 ? keyValuePairs[index].value : null;
 
             if(value == null)
             {
@@ -53,13 +46,12 @@
         }
         set
         {
-            for (int i = 0; i < keyValuePairs.Count; i++)
+            int index = IndexOfKey(keyName);
+
+            if (index >= 0)
             {
-                if (keyValuePairs[i].key == keyName)
-                {
-                    keyValuePairs[i].value = value;
-                    return;
-                }
+                keyValuePairs[index].value = value;
+                return;
             }
 
             keyValuePairs.Add(new KeyValuePairString(keyName, value));
@@ -69,15 +61,7 @@
 
     public bool ContainsKey(string keyName)
     {
-        for (int i = 0; i < keyValuePairs.Count; i++)
-        {
-            if (keyValuePairs[i].key == keyName)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfKey(keyName) >= 0;
     }
 
     /// <summary>
@@ -99,19 +83,13 @@
 
     public void Add(string keyName, string valueName)
     {
-        bool isKeyAlreadyAdded = false;
+        int index = IndexOfKey(keyName);
 
-        for (int i = 0; i < keyValuePairs.Count; i++)
+        if (index >= 0)
         {
-            if (keyValuePairs[i].key == keyName)
-            {
-                keyValuePairs[i].value = valueName;
-                isKeyAlreadyAdded = true;
-                break;
-            }
+            keyValuePairs[index].value = valueName;
         }
-
-        if(!isKeyAlreadyAdded)
+        else
         {
             keyValuePairs.Add(new KeyValuePairString(keyName, valueName));
         }
@@ -119,26 +97,31 @@
 
     public void Remove(string keyName)
     {
-        KeyValuePairString pairToRemove = null;
+        int index = IndexOfKey(keyName);
 
-        // The loop does not stop at a match, so if the list holds the same key twice, for example
-        // after editing in the inspector, the last such pair is removed while the indexer reads
-        // the first.
+        if(index >= 0)
+        {
+            keyValuePairs.RemoveAt(index);
+            return;
+        }
+
+        Debug.Log("Key not found, therefore did not remove");
+    }
+
+    /// <summary>
+    /// Returns the index of the first pair whose key matches, or -1 when there is none.
+    /// </summary>
+    private int IndexOfKey(string keyName)
+    {
         for (int i = 0; i < keyValuePairs.Count; i++)
         {
             if (keyValuePairs[i].key == keyName)
             {
-                pairToRemove = keyValuePairs[i];
+                return i;
             }
         }
 
-        if(pairToRemove != null)
-        {
-            keyValuePairs.Remove(pairToRemove);
-            return;
-        }
-
-        Debug.Log("Key not found, therefore did not remove");
+        return -1;
     }
 
     public void Clear()
